UI_SelectionIndicator silently ignores two setup mistakes: override colours on an object that has no UI_MenuOption, and animation clips assigned without a target animation. Each should produce a console warning identifying the affected object, so whoever builds the menu can find it. Behaviour should otherwise stay the same.

Awake looks up UI_MenuOption and UI_SelectionIndicatorColourOverride with GetComponent and stores whatever comes back, including nothing. The comment there says OnEnable reads both, so an override with no menu option beside it probably has no effect. That is an easy mistake to make: UI_MenuOption keeps an array of selection indicators, so an indicator may well sit on a different object from its option, and GetComponent searches only its own object. Start has a similar gap. It registers clips such as "Disabled" on m_targetAnimation, but when that target is missing, the assigned clips are dropped without a word.

I want each mistake reported where it is first certain. For the override that is the end of Awake, because both lookups have just finished. For the clips it is the alternative branch of the registration in Start. OnEnable is a tempting place for the first check, but Start calls it again and it runs on every enable, so the same warning would repeat. Awake and Start each run once per instance. I use a warning, not an error, because the indicator can still tint without these parts, and I pass the component as context so that clicking the message selects the object.

Take an object named "Row" with an override component and no UI_MenuOption. Today Awake finishes quietly; with the check it logs one warning naming 'Row'. If "Row" has only a pressed clip and no target animation, Start currently says nothing and will log one warning. With no clips and no target it stays silent, since an indicator that only changes colour is a legitimate setup. An object with neither an override nor a menu option is silent too.

A test should pin down those two warnings and both silent cases, plus an override with its menu option present, which must not warn. The checks only read fields, so neither the cached components nor the clip registration changes.

@@ -52,6 +52,13 @@
 		// Cached in Awake because OnEnable, which runs before Start, reads them.
 		this.m_UIMenuOption = GetComponent<UI_MenuOption>();
 		this.m_OverrideColours = GetComponent<UI_SelectionIndicatorColourOverride>();
+		if (this.m_OverrideColours != null && this.m_UIMenuOption == null)
+		{
+			// The player's device is found through the menu option, so without one on this object
+			// the override can never be chosen.
+			Debug.LogWarning("UI_SelectionIndicator on '" + this.name
+				+ "' has override colours but no UI_MenuOption, so the override will never be used.", this);
+		}
 	}
 
 	private void Start()
@@ -78,6 +85,16 @@
 			{
 				this.m_targetAnimation.AddClip(this.m_disabledAnimation, "Disabled");
 			}
+		}
+		else if (this.m_normalAnimation != null
+			|| this.m_highlightedAnimation != null
+			|| this.m_pressedAnimation != null
+			|| this.m_disabledAnimation != null)
+		{
+			// Having no clips and no target is a valid colour-only setup, so only stray clips are
+			// reported.
+			Debug.LogWarning("UI_SelectionIndicator on '" + this.name
+				+ "' has animation clips but no target animation, so the clips will not play.", this);
 		}
 	}
 
